Printing a stock discrepancy report always sends the whole document. If one sheet jams or only the page with a certain item is needed, every page of a long report has to be printed again. Users should be able to pick a page range in the print dialog and get just those pages, with the same rows and page numbers they have in a full printout. On paper sizes that carry a page number, a partial printout should also show how long the full report is. A range that starts past the end should give a message, not a printout. Printing everything must look as it does today.

The print button shows the dialog and, on OK, calls Print on the document. Nothing reads a page range from the printer settings. BeginPrint always sets mPageNumber and serialno to 1, and the page break always sets e.HasMorePages to true. So every job starts at the top and runs until the rows are used up, whatever the user has in mind.

The framework does not fill this gap. PrintDocument carries FromPage, ToPage and PrintRange in its settings, but it raises PrintPage until the handler says there is nothing more. Choosing the pages is the handler's job. Two things are needed: the job has to begin at the first wanted page, and it has to stop after the last one.

Stopping is easy. At the break, mPageNumber has already moved on to the next page, so it can be compared with the last wanted page. Starting is harder, because a page is defined by the row it resumes from, and that row is known only after the earlier pages have been laid out. The break depends on y against e.MarginBounds.Bottom, and y depends on what has been drawn above.

One option is to work out rows per page with arithmetic. That would need a second copy of the heading measurements, the header row height and the break test, and the two copies would have to agree for ever. If they drifted apart, page 3 of a range would not hold the rows of page 3 in the full printout, which is precisely what the user relies on. I prefer to let the existing handler do the paging.

Another option is to draw the skipped pages into an empty clip region on the first real page. It works on paper, but it pushes unwanted drawing through the printer's graphics object, and it finds out too late that a range starts beyond the end, when a sheet is already open. I want to know the page count before anything reaches the printer.

So a range job runs the document twice. The first run uses a PreviewPrintController, which goes through the same BeginPrint and PrintPage events but sends nothing to the printer. Whenever a page breaks, the handler stores the serial number under the number of the page that follows. When the run ends, mPageNumber is one past the last page, so the count is mPageNumber minus 1. The second run is the real one, and BeginPrint sets mPageNumber and serialno straight to the first wanted page.

Setting those two fields, plus newpage, is enough to resume, because they are what the handler itself carries from one page to the next. The row loop starts at serialno - 1 and the header row follows newpage, which BeginPrint already sets to true. I keep the starts in a dictionary keyed by page number, so writing an entry again during the real run simply repeats the same value and needs no separate recording mode.

Take a report of 80 rows where the first page ends after row 25 and the second after row 60, and a user who wants only page 2. Under the present lines BeginPrint sets page 1 and row 1, each break asks for another page, and all three come out. Under the new lines the first run stores 26 for page 2 and 61 for page 3, with a count of 3. The real run begins with mPageNumber 2 and serialno 26, so the loop starts at Items[25]. At the break mPageNumber is 3, and 3 <= 2 is false, so e.HasMorePages is false and one sheet is printed.

With the same report and a range of 5 to 6, the count is still 3. Since 5 is greater than 3, the user gets a message that gives the number of pages, and no real job starts. A range of 2 to 9 needs no special care: pages 2 and 3 print, the rows run out, and the last page asks for nothing further. I order the two numbers with Math.Min and Math.Max, so a reversed pair also means something sensible.

There is a quirk to respect. The break test runs after each row, including the last one, so a report can end with a page that has no rows left. Its start is then Items.Count + 1 and the loop body does not run. Because the start is recorded rather than calculated, asking for that page gives just what a full printout gives there. The break also returns before the totals, so a range that leaves out the last page has no totals, as those sheets have none today.

A sheet from a range job looks just like one from a full job, so someone holding page 2 could take it for the whole report. Where the page number is printed, I extend it to "2 of 3" for range jobs only. A full job has no counting run, its mPageCount stays 0, and it keeps the plain number. On the 283 width no number is printed now, and I leave that layout alone.

The dialog needs some preparation. AllowSomePages turns on the range choice, and the dialog checks that the from and to values lie within the allowed limits. I therefore set MinimumPage, FromPage and ToPage to 1 each time. I also set PrintRange back to AllPages, so a range picked earlier is not carried over unnoticed into the next print. The count runs after the dialog closes, since the chosen printer can change the paper and with it the page breaks.

The range must not leak out of the job it belongs to. Other uses of the document, such as the preview dialog, should get the whole report, so the first and last page and the count return to their defaults in a finally block. The print controller is restored the same way after the counting run. A printer that is not valid probably makes the counting run throw much as Print does now, and I add no handling for that. StockViewControl and StockTakingPage only construct the control with a report, and that stays as it is.

A test should pin that a full job produces the same pages as before, with plain numbers. It should check that a range of 2 to 2 yields one page whose first row follows the last row of page 1, and that a range including the last page ends with the totals. It should cover a start beyond the count, which must print nothing, and a full job straight after a range job, which must begin at page 1 and row 1. A report whose last row triggers a break is worth its own case.

@@ -2,12 +2,15 @@
  * Shows one stock discrepancy report in the control and lets the user save it through the API or
  * print it. The constructor binds the grid to Items and fills the summary labels from the report,
  * and the Load handler then copies each report item into Items as a bindable row. Printing goes
- * through PrintDocument1. BeginPrint resets the paging fields. Each PrintPage call draws one page:
+ * through PrintDocument1. When the dialog asks for a page range, the document is first run without
+ * a printer to find the row each page starts at, and only the chosen pages are then printed.
+ * BeginPrint sets the paging fields to the first page of the job. Each PrintPage call draws one page:
  * the company heading and report details only on page one, a column header row, and as many
  * 20-high item rows as fit, resuming from serialno on later pages, then the net totals once the
  * rows run out. The margins and the column set depend on whether the paper width is 283.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -46,6 +49,23 @@
     /// Items[25].
     /// </summary>
     private int serialno = 1;
+    /// <summary>
+    /// The serialno each page after the first starts with, keyed by page number. PrintPage fills it
+    /// at every page break, and BeginPrint reads it when a job starts past page 1.
+    /// </summary>
+    private readonly Dictionary<int, int> mPageStarts = new Dictionary<int, int>();
+    /// <summary>
+    /// The first page of the current job. It is above 1 only while a page range is being printed.
+    /// </summary>
+    private int mFirstPage = 1;
+    /// <summary>
+    /// The last page the current job may print. The default lets a job run until the rows run out.
+    /// </summary>
+    private int mLastPage = int.MaxValue;
+    /// <summary>
+    /// The length of the whole report while a page range is being printed, otherwise 0.
+    /// </summary>
+    private int mPageCount = 0;
 
     public StockReportControl(StockDiscrepancyReport stockReportDoc)
     {
@@ -111,9 +131,13 @@
         {
             margins = PrintDocument1.DefaultPageSettings.Margins;
             // The number is drawn before mPageNumber is incremented further down, so the first
-            // page shows 1.
+            // page of the report shows 1. A page range job adds the length of the whole report, so
+            // a partial printout can be told from a complete one.
+            var pagelabel = mPageNumber.ToString();
+            if (mPageCount > 0)
+                pagelabel += " of " + mPageCount.ToString();
             using (Font pagenumberfont = new Font("arial", 8f))
-                e.Graphics.DrawString(mPageNumber.ToString(), pagenumberfont, Brushes.Black, 0, 0);
+                e.Graphics.DrawString(pagelabel, pagenumberfont, Brushes.Black, 0, 0);
         }
 
         // The body text uses the grid's font, so printed cells match the on-screen grid.
@@ -275,8 +299,8 @@
             // Cleared so the header is drawn once per page; only a page break sets it back to
             // true.
             newpage = false;
-            // Starts at index serialno - 1. That is 0 on the first page and, after a break, the
-            // first row not yet printed.
+            // Starts at index serialno - 1. That is 0 on the first page and, on a later page, the
+            // first row that the pages before it do not hold.
             for (int n = serialno - 1, loopTo1 = Items.Count - 1; n <= loopTo1; n++)
             {
                 var x = margins.Left + 10;
@@ -380,7 +404,10 @@
                 // settings, not from the narrow margins chosen above.
                 if (y + itemwidth > e.MarginBounds.Bottom)
                 {
-                    e.HasMorePages = true;
+                    // mPageNumber and serialno already belong to the next page here. The job goes
+                    // on only if that page is still inside the range being printed.
+                    mPageStarts[mPageNumber] = serialno;
+                    e.HasMorePages = mPageNumber <= mLastPage;
                     newpage = true;
                     // Returning skips the totals, so they are drawn only on the call where the row
                     // loop runs out.
@@ -400,26 +427,91 @@
 
     /// <summary>
     /// Runs at the start of each print job and resets the paging state, so a second print starts
-    /// again at page 1, row 1 and a header row. It also returns the preview control to its first
-    /// page at 100% zoom.
+    /// again at page 1, row 1 and a header row. A page range job starts at its first page and the
+    /// row recorded for that page instead. It also returns the preview control to its first page at
+    /// 100% zoom.
     /// </summary>
     private void PrintDocument1_BeginPrint(object sender, PrintEventArgs e)
     {
         mRow = 0;
         newpage = true;
-        mPageNumber = 1;
-        serialno = 1;
+        mPageNumber = mFirstPage;
+        serialno = mFirstPage > 1 ? mPageStarts[mFirstPage] : 1;
         PrintPreviewDialog1.PrintPreviewControl.StartPage = 0;
         PrintPreviewDialog1.PrintPreviewControl.Zoom = 1.0d;
     }
 
     /// <summary>
     /// Prints only when the dialog returns OK. PrintDialog1 shares PrintDocument1, so the printer
-    /// chosen in the dialog applies to the job.
+    /// and the page range chosen in the dialog apply to the job.
     /// </summary>
     private void Button1_Click(object sender, EventArgs e)
     {
-        if (PrintDialog1.ShowDialog() == DialogResult.OK)
+        // The dialog opens on all pages every time, so an earlier range is not reused by accident.
+        // It rejects From and To values below MinimumPage, so all three are set together.
+        PrintDialog1.AllowSomePages = true;
+        PrintDocument1.PrinterSettings.MinimumPage = 1;
+        PrintDocument1.PrinterSettings.FromPage = 1;
+        PrintDocument1.PrinterSettings.ToPage = 1;
+        PrintDocument1.PrinterSettings.PrintRange = PrintRange.AllPages;
+        if (PrintDialog1.ShowDialog() != DialogResult.OK)
+            return;
+
+        var settings = PrintDocument1.PrinterSettings;
+        if (settings.PrintRange == PrintRange.SomePages)
+            PrintPageRange(Math.Min(settings.FromPage, settings.ToPage), Math.Max(settings.FromPage, settings.ToPage));
+        else
             PrintDocument1.Print();
     }
+
+    /// <summary>
+    /// Prints the pages from firstPage to lastPage, both included, with the rows and numbers they
+    /// have in a full printout. A lastPage past the end of the report prints up to its last page.
+    /// </summary>
+    private void PrintPageRange(int firstPage, int lastPage)
+    {
+        // Counting also fills mPageStarts, which BeginPrint needs to start past page 1.
+        var pageCount = CountPages();
+        if (firstPage > pageCount)
+        {
+            MessageBox.Show("Nothing was printed. Number of pages in the report: " + pageCount.ToString(), "Print Report");
+            return;
+        }
+
+        mFirstPage = firstPage;
+        mLastPage = lastPage;
+        mPageCount = pageCount;
+        try
+        {
+            PrintDocument1.Print();
+        }
+        finally
+        {
+            // Back to the defaults, so the next job or preview covers the whole report.
+            mFirstPage = 1;
+            mLastPage = int.MaxValue;
+            mPageCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the whole document through a preview controller, which raises the same print events but
+    /// sends nothing to the printer, and returns the number of pages.
+    /// </summary>
+    private int CountPages()
+    {
+        var controller = PrintDocument1.PrintController;
+        PrintDocument1.PrintController = new PreviewPrintController();
+        try
+        {
+            PrintDocument1.Print();
+        }
+        finally
+        {
+            PrintDocument1.PrintController = controller;
+        }
+
+        // PrintPage leaves mPageNumber one past the last page it drew.
+        return mPageNumber - 1;
+    }
 }
